Changing the target of a viewport animation while it is running does not work properly. A new target view point makes the next frame jump, because the whole path is recalculated as if it had always led there. A new target zoom is ignored until the canvas happens to be resized, and then the zoom jumps too. A running animation should accept a new view point, zoom or both, continue smoothly from what is on screen, and arrive at the new target when it was due to finish. Animations whose target never changes must move exactly as today.

SetTargetViewPoint and SetTargetZoom are public and can be called at any time, yet all they do is store a value. Nothing tells the animation that its destination has moved. What happens next depends on when each value is read again, and the two values are read at very different times.

The view point is read live. Every Animate call blends startViewPoint with GetTargetViewPoint(), so a new value counts from the next frame on, but it counts as though it had been the target from the beginning. Take a pan with equal start and target zoom, from (0, 0) to (100, 0). At t = 0.5 the canvas is at (50, 0). If the target becomes (200, 0) and the next frame comes at practically the same t, the blend gives (100, 0). The view leaps by half of the difference in a single frame.

The zoom has the opposite fault. Animate works with targetZoomExponent, and that is computed in UpdateTarget, which runs from Initialize and again when InnerSize differs from lastInnerSize. Going from zoom 1 to 4, the exponents are 0 and 2. If the target is set to 16 after t = 0.5, the frame at t = 0.75 still asks for 2^1.5, about 2.83, and the last frame asks for 4. GetTargetZoom() meanwhile answers 16, so the object contradicts itself.

A resize in the middle makes that worse. UpdateTarget then picks up the 16, the exponent becomes 4, and the frame at t = 0.75 asks for 2^3 = 8, coming from a zoom near 2. So whether a new zoom is honoured depends on an unrelated layout event, and when it is honoured the result is a jump. The sameZoom flag is refreshed in the same place, so it can be out of date in the same way.

The smallest repair would be to call UpdateTarget from SetTargetZoom. That makes the zoom take effect, but it produces exactly the leap that the view point has now, because the start values still describe where the animation began and t is already well advanced. The cause is that start, target and progress belong together, and only one of the three is being replaced.

I therefore treat the movement as a series of legs. When the target has changed, the next frame makes the current canvas state the new start, reads the target again, and remembers the progress at which this happened. From then on the overall t is converted to progress within the leg, (t - legStart) / (1 - legStart). That is 0 at the point of the change and 1 when t is 1, so the animation is continuous at the change and still ends on time.

Another way would be to have the owner cancel this animation and construct another one with the new target. The animator does construct these objects and calls Cancel on them, so it could be done there. But that means a fresh duration, and it leaves these setters as broken as they are. The time left is something this class can work out from the progress it is handed, so I keep the answer here and leave the constructor and every public signature as they are.

With the new lines the pan example goes like this. The leg starts at (50, 0) with legStart 0.5. A frame at t = 0.5 gives leg progress 0 and stays at (50, 0). At t = 0.75 the leg progress is 0.5 and the point is (125, 0), and at t = 1 it is (200, 0). For the zoom example the leg runs from exponent 1 to 4, so t = 0.75 asks for 2^2.5, about 5.66, and t = 1 asks for 16. These figures assume that canvas.i hands back what it is given; it probably adjusts the value in some cases, and it is still applied to every zoom as before.

The setters only raise a flag, and the leg begins in Animate. Setting the view point and then the zoom between two frames therefore yields one leg towards both, not a brief leg towards a half-updated target. It also puts the capture after the early returns in Animate, which probably deal with a viewport that something else has moved. I want those to keep winning: a new target should not make the animation adopt a position that somebody else gave the canvas.

A setter called with the value that is already stored should not raise the flag. For the zoom and for the equal-zoom pan a new leg to the same target follows the same path on paper, but it would add a little rounding at each start, and a caller that repeats its target before every frame would restart continually. Comparing first avoids that. PointD is already compared with != in this class, so nothing new is needed for it.

An animation whose target is left alone has to behave precisely as now. The constructor goes through the setters and so raises the flag, but Initialize begins the first leg, and UpdateTarget clears the flag once it has read the target. With legStart at 0 the conversion is (t - 0) / 1, which is t exactly and not just approximately. A t slightly outside 0 to 1 passes through unchanged as well, should an easing function ever supply one.

The end needs care. At t = 1 numerator and denominator are the same number, so leg progress is exactly 1 and the blend lands on the target. If a target is set after a frame at t = 1, there is no progress left and the division would have a zero divisor; in that case I return 1, so another frame, if one is run at all, goes straight to the new target. A change very late in the animation gives a quick movement, since the rest of the way has to fit into what is left. I accept that, because the finishing time belongs to whoever supplies t.

The resize branch stays and comes after the new leg. BeginLeg calls UpdateTarget with the current inner size, so lastInnerSize is already up to date and the branch does not run a second time in that frame. When only the size changes, it recomputes from the start of the current leg, which is consistent with the leg progress used below it. The remark next to the zoom formula speaks of t = 0.5, which is true only for the first leg, so it has to speak of the middle of a leg instead.

A test should drive Animate with a fixed series of t values. It should pin that the first frame after a change, at an unchanged t, leaves zoom and view point where they were; that t = 1 reaches both new targets; that a zoom change works without any resize; and that one combined with a resize does not jump. It should also cover a second change during the second leg, a start with equal zooms that then gets a different zoom, and a run without changes whose values match those of today.

@@ -33,6 +33,16 @@
 
 		private bool cancelled;
 
+		// Raised by the target setters, cleared once UpdateTarget has read the target.
+		private bool targetChanged;
+
+		// Overall progress at which the current leg began. It stays 0 unless the target is changed
+		// while the animation is running.
+		private double legStart;
+
+		// Overall progress of the last frame that was written to the canvas.
+		private double lastProgress;
+
 		private static readonly double Log2 = Math.Log(2.0);
 
 		private SizeD lastInnerSize;
@@ -54,9 +64,17 @@
 			return targetViewPoint;
 		}
 
+		/// <summary>
+		/// Sets the view point to end at. While the animation is running, the next frame continues
+		/// from the current viewport towards the new target.
+		/// </summary>
 		public void SetTargetViewPoint(PointD viewPoint)
 		{
-			targetViewPoint = viewPoint;
+			if (targetViewPoint != viewPoint)
+			{
+				targetViewPoint = viewPoint;
+				targetChanged = true;
+			}
 		}
 
 		public TimeSpan PreferredDuration
@@ -77,9 +95,17 @@
 			return targetZoom;
 		}
 
+		/// <summary>
+		/// Sets the zoom to end at. While the animation is running, the next frame continues from
+		/// the current viewport towards the new target.
+		/// </summary>
 		public void SetTargetZoom(double zoom)
 		{
-			targetZoom = zoom;
+			if (targetZoom != zoom)
+			{
+				targetZoom = zoom;
+				targetChanged = true;
+			}
 		}
 
 		public ViewportAnimation(ViewportAnimator animator, PointD viewPoint, double zoom, TimeSpan duration)
@@ -92,24 +118,50 @@
 
 		public void Initialize()
 		{
-			CanvasControl canvas = animator.canvas;
+			lastProgress = 0.0;
+			BeginLeg(animator.canvas);
+		}
+
+		/// <summary>
+		/// Makes the current zoom and view point of the canvas the start of the movement. The way
+		/// to the target is spread over the progress that is left after the last frame.
+		/// </summary>
+		private void BeginLeg(CanvasControl canvas)
+		{
+			legStart = lastProgress;
 			startZoom = canvas.Zoom;
 			startZoomLog = Math.Log(startZoom);
 			startZoomExponent = startZoomLog / Log2;
-			SizeD innerSize = canvas.InnerSize;
-			UpdateTarget(innerSize);
 			startViewPoint = canvas.ViewPoint;
-		}
-
-		/// <summary>
-		/// This is rerun whenever InnerSize changes, so the curve is renormalized between its
-		/// values at t = 0 and t = 1.
+			UpdateTarget(canvas.InnerSize);
+		}
+
+		/// <summary>
+		/// Converts the overall progress to the progress within the current leg, which is 0 where
+		/// the leg began and 1 at the end of the animation.
+		/// </summary>
+		private double GetLegProgress(double t)
+		{
+			double remaining = 1.0 - legStart;
+			// A target set after the final frame leaves no progress to spread the movement over,
+			// so a further frame goes straight to the target.
+			if (remaining <= 0.0)
+			{
+				return 1.0;
+			}
+			return (t - legStart) / remaining;
+		}
+
+		/// <summary>
+		/// This is run at the start of each leg and whenever InnerSize changes, so the curve is
+		/// renormalized between its values at the start and the end of the leg.
 		/// </summary>
 		private void UpdateTarget(SizeD innerSize)
 		{
 			double num = GetTargetZoom();
 			targetZoomLog = Math.Log(num);
 			targetZoomExponent = targetZoomLog / Log2;
+			targetChanged = false;
 			lastInnerSize = innerSize;
 			curveStart = Curve(0.0);
 			curveRange = Curve(1.0) - curveStart;
@@ -146,22 +198,29 @@
 				return;
 			}
 			SizeD innerSize = canvas.InnerSize;
+			// The canvas still shows the last frame here, so a leg towards a new target continues
+			// from there without a jump.
+			if (targetChanged)
+			{
+				BeginLeg(canvas);
+			}
 			if (lastInnerSize != innerSize)
 			{
 				UpdateTarget(innerSize);
 			}
-			double num2 = 1.0 - t;
+			double progress = GetLegProgress(t);
+			double num2 = 1.0 - progress;
 			// The exponents are blended before the result is passed to canvas.i. For example,
-			// going from zoom 1 to 4 (exponents 0 and 2) at t = 0.5 gives 2^1 = 2.
-			double num = canvas.i(Math.Pow(2.0, num2 * startZoomExponent + t * targetZoomExponent));
+			// half way through a leg from zoom 1 to 4 (exponents 0 and 2) this gives 2^1 = 2.
+			double num = canvas.i(Math.Pow(2.0, num2 * startZoomExponent + progress * targetZoomExponent));
 			PointD point;
 			if (sameZoom)
 			{
-				point = num2 * startViewPoint + t * GetTargetViewPoint();
+				point = num2 * startViewPoint + progress * GetTargetViewPoint();
 			}
 			else
 			{
-				double num3 = (Curve(t) - curveStart) / curveRange;
+				double num3 = (Curve(progress) - curveStart) / curveRange;
 				point = (1.0 - num3) * startViewPoint + num3 * GetTargetViewPoint();
 			}
 			try
@@ -180,6 +239,7 @@
 					canvas.y0l9();
 				}
 			}
+			lastProgress = t;
 			lastZoom = num;
 			lastViewPoint = point;
 		}
